The CDMA2000 demodulation wrapper passes its enum settings to and from the analyzer as bare numbers. This covers the channel modulation scheme, both FPDCH schemes, the link direction, the IQ branch and the direction given to SetDefault. A number that only one side defines goes through silently, so a client can send a meaningless setting or read back a value that its own enum does not name. Such values should fail clearly in both directions, with an error naming the member and the value. Values that both sides define must behave exactly as today.

Every enum member here crosses the COM boundary through a plain cast. The getter of ChanModScheme casts what the COM object returns to the wrapper's ChanModSchemeType, and the setter casts the incoming value to the COM enum of the same name. Direction, IQBranch, ModSchemeFPDCH0 and ModSchemeFPDCH1 do the same, and SetDefault does it for its argument. The comment in ChanModScheme states the weakness openly: the cast has no check, and the two enums must keep matching values.

In C#, a cast between two enum types converts only the number. It never asks whether the target type has a member for that number. The assumption that the enums agree is therefore written down but enforced nowhere. If one side gains a member that the other lacks, or a client casts an arbitrary integer to the wrapper enum, nothing in these accessors objects.

The two directions fail differently. On a write, the bad number reaches the COM property, and what happens next is up to the analyzer, which may refuse it, ignore it or keep it. On a read, the client receives an enum variable holding a number that its type does not name. A switch over the known schemes then falls through, far from the place where the value came from. The read is the worse case, because the client has done nothing wrong and gets no hint.

Take 99 as an example and assume that neither enum defines it. Today, setting ChanModScheme to (ChanModSchemeType)99 assigns 99, typed as the COM enum, straight to obj.ChanModScheme. With the new code the same assignment throws ArgumentOutOfRangeException, with "value" as the parameter name, 99 as the actual value and ChanModScheme in the message. The COM property is never assigned. Likewise, if the analyzer reports 99, the getter returns (ChanModSchemeType)99 today, and with the new code it throws InvalidOperationException naming ChanModScheme and the number.

For a value that both enums define, the converters perform the same cast as before and return its result. The number that reaches the COM side is the same, and so is the number that comes back. That matters because these members are ordinary client settings, and no legitimate caller should have to change anything.

I consider matching by member name instead of by number, since that would also catch a member that keeps its number but means something else on the other side. It rests on the names being identical in both enums, and nothing in these lines promises that. If the spelling differs anywhere, a setting that works today would stop working. The existing contract is numeric, so I check that contract and do not replace it. The remaining gap, equal numbers with different meanings, is stated in the region's comments and has to be covered by a comparison of the two enums.

A hand-written switch for each enum would be the most explicit form. It would repeat every member in this class and need attention whenever either enum grows, which is the same kind of drift I am trying to expose. Enum.IsDefined asks the types themselves, so a member added to both sides is accepted without touching this code. I always pass the typed enum value and never a bare int, because IsDefined rejects an integer whose type differs from the underlying type of the enum.

On a write I require the value to be defined on both sides, not only on the COM side. If the analyzer knew a number that the wrapper does not, accepting it would let a client store a setting that the getter then refuses to return. A rule where a successful set can always be represented on a read is easier to explain. The cost is that a client can no longer slip in a newer analyzer value through a cast, and I accept that, because such a value is not part of what the wrapper type offers.

The two failures deserve different exception types. A bad write is the caller's argument, so ArgumentOutOfRangeException fits, and it carries the parameter name and the value. For SetDefault that parameter is "direction", not "value", which is why the converter takes the parameter name separately from the member name. A bad read has no argument to blame. It is a state of the analyzer that the wrapper cannot express, so InvalidOperationException is the honest choice. Returning some fallback member would hide a real setting behind a wrong one.

The read message includes both the text of the COM value and its number. When the COM enum does name the value, the text is that name, which tells a maintainer directly which member the wrapper lacks. When it does not, the text is just the number again, which is slightly redundant but still correct. The write message uses the wrapper's own name for the value in the same way.

One assumption still has to be checked. Enum.IsDefined returns false for a combination of flags that has no member of its own. The summary of IQBranch says that either branch or both can be analyzed, so if that enum were a flags type without a named member for both, the check would reject a valid choice. The type is used as a single selection, so it probably has a member for each of the three cases, but I want that confirmed before relying on it.

Evaluation order in the setters needs a word. The left side, obj, is evaluated before the converter runs, so a failure to reach the COM object still surfaces first, as it does now. The check then happens before the property is assigned, and in SetDefault before the COM method is called. A rejected direction therefore triggers no reset, which is worth having because that call may change the other values.

I keep the conversions as private static overloads, one pair for each enum, and build the two exceptions in shared helpers so that the wording stays uniform. Nothing new is visible to callers apart from the exceptions. MeasurementVsa obtains this object by passing its type to CachedObject and casting the result, and that keeps working because the class name and its base stay as they are and I add no constructor or instance state. Some comments also need to follow: the one on the unchecked cast, the one in ModSchemeFPDCH0 about casting to the unqualified name, and the one in SetDefault that says the direction is cast straight to the COM enum.

A test should first walk every member of each wrapper enum and confirm that it is defined in the COM enum, and the reverse, since that is the condition that turns into an exception at run time. With a substitute for the COM side, it should then set and read back each defined value, and check that an undefined one throws without the property being assigned. It should also check that SetDefault reports "direction" as the parameter name and never calls the COM SetDefault, and that an unknown reported value names the right member, especially for ModSchemeFPDCH0 and ModSchemeFPDCH1, which share a converter and differ only in the name they pass.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// DigDemodCdma2000Vsa
+	/// Enum settings are matched to the COM enums by numeric value. A value that is not defined
+	/// on both sides is rejected instead of being passed through; see the Enum Conversion region.
 	///	</summary>
 	internal class DigDemodCdma2000Vsa : DigDemodCdma2000
 	{
@@ -32,6 +34,95 @@
 
 		#endregion InternalInterface
 
+		#region Enum Conversion
+
+		// The wrapper and COM enums are matched by numeric value only. The converters detect a
+		// number that one side does not define; they cannot detect a number that both sides
+		// define with different meanings.
+
+		/// <summary>
+		/// Converts a channel modulation scheme to the COM enum.
+		/// </summary>
+		private static AgtVsaVector.ChanModSchemeType ToComEnum(ChanModSchemeType value, string paramName, string member)
+		{
+			AgtVsaVector.ChanModSchemeType comValue = (AgtVsaVector.ChanModSchemeType)value;
+			if (!Enum.IsDefined(typeof(ChanModSchemeType), value) ||
+				!Enum.IsDefined(typeof(AgtVsaVector.ChanModSchemeType), comValue))
+			{
+				throw RejectedValue(value, paramName, member);
+			}
+			return comValue;
+		}
+
+		/// <summary>
+		/// Converts a link direction to the COM enum.
+		/// </summary>
+		private static AgtVsaVector.DirectionType ToComEnum(DirectionType value, string paramName, string member)
+		{
+			AgtVsaVector.DirectionType comValue = (AgtVsaVector.DirectionType)value;
+			if (!Enum.IsDefined(typeof(DirectionType), value) ||
+				!Enum.IsDefined(typeof(AgtVsaVector.DirectionType), comValue))
+			{
+				throw RejectedValue(value, paramName, member);
+			}
+			return comValue;
+		}
+
+		/// <summary>
+		/// Converts an IQ branch selection to the COM enum.
+		/// </summary>
+		private static AgtVsaVector.IQBranchType ToComEnum(IQBranchType value, string paramName, string member)
+		{
+			AgtVsaVector.IQBranchType comValue = (AgtVsaVector.IQBranchType)value;
+			if (!Enum.IsDefined(typeof(IQBranchType), value) ||
+				!Enum.IsDefined(typeof(AgtVsaVector.IQBranchType), comValue))
+			{
+				throw RejectedValue(value, paramName, member);
+			}
+			return comValue;
+		}
+
+		/// <summary>
+		/// Converts a channel modulation scheme reported by the analyzer to the wrapper enum.
+		/// </summary>
+		private static ChanModSchemeType FromComEnum(AgtVsaVector.ChanModSchemeType comValue, string member)
+		{
+			ChanModSchemeType value = (ChanModSchemeType)comValue;
+			if (!Enum.IsDefined(typeof(ChanModSchemeType), value))
+			{
+				throw UnknownComValue(comValue, member);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a link direction reported by the analyzer to the wrapper enum.
+		/// </summary>
+		private static DirectionType FromComEnum(AgtVsaVector.DirectionType comValue, string member)
+		{
+			DirectionType value = (DirectionType)comValue;
+			if (!Enum.IsDefined(typeof(DirectionType), value))
+			{
+				throw UnknownComValue(comValue, member);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts an IQ branch selection reported by the analyzer to the wrapper enum.
+		/// </summary>
+		private static IQBranchType FromComEnum(AgtVsaVector.IQBranchType comValue, string member)
+		{
+			IQBranchType value = (IQBranchType)comValue;
+			if (!Enum.IsDefined(typeof(IQBranchType), value))
+			{
+				throw UnknownComValue(comValue, member);
+			}
+			return value;
+		}
+
+		#endregion Enum Conversion
+
 		#region DigDemodCdma2000 Members
 
 		/// <summary>
@@ -77,12 +168,12 @@
 				/// <summary>
 		/// Indicates and lets clients manually restrict the channel modulation scheme over all 1xEVDV channels.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not defined by both enums.</exception>
+		/// <exception cref="InvalidOperationException">The analyzer reports a value the wrapper enum does not define.</exception>
 		public override ChanModSchemeType ChanModScheme
 		{
-			get { return (ChanModSchemeType)obj.ChanModScheme; }
-			// Numeric enum cast with no check; the wrapper and COM enums must keep matching
-			// values.
-			set { obj.ChanModScheme = (AgtVsaVector.ChanModSchemeType)value; }
+			get { return FromComEnum(obj.ChanModScheme, "ChanModScheme"); }
+			set { obj.ChanModScheme = ToComEnum(value, "value", "ChanModScheme"); }
 		}
 				/// <summary>
 		/// Selects automatic channel modulation scheme detection for all 1xEVDV channels.  Setting this to Auto enables receiving dynamically changing modulation formats (adaptive modulation).
@@ -111,10 +202,12 @@
 				/// <summary>
 		/// Selects the forward or reverse link measurement.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not defined by both enums.</exception>
+		/// <exception cref="InvalidOperationException">The analyzer reports a value the wrapper enum does not define.</exception>
 		public override DirectionType Direction
 		{
-			get { return (DirectionType)obj.Direction; }
-			set { obj.Direction = (AgtVsaVector.DirectionType)value; }
+			get { return FromComEnum(obj.Direction, "Direction"); }
+			set { obj.Direction = ToComEnum(value, "value", "Direction"); }
 		}
 				/// <summary>
 		/// Enables or disables the selection of the 1xEVDV Forward data channels.
@@ -152,10 +245,12 @@
 				/// <summary>
 		/// Indicates and set which branch (I or Q Branch) or both branches are analyzed.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not defined by both enums.</exception>
+		/// <exception cref="InvalidOperationException">The analyzer reports a value the wrapper enum does not define.</exception>
 		public override IQBranchType IQBranch
 		{
-			get { return (IQBranchType)obj.IQBranch; }
-			set { obj.IQBranch = (AgtVsaVector.IQBranchType)value; }
+			get { return FromComEnum(obj.IQBranch, "IQBranch"); }
+			set { obj.IQBranch = ToComEnum(value, "value", "IQBranch"); }
 		}
 				/// <summary>
 		/// Reports and sets the long PN code mask.
@@ -193,21 +288,25 @@
 				/// <summary>
 		/// This parameter applies to the 1xEVDV Forward Packet Data Channels only and defines the modulation scheme for FPDCH0.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not defined by both enums.</exception>
+		/// <exception cref="InvalidOperationException">The analyzer reports a value the wrapper enum does not define.</exception>
 		public override DigDemodCdma2000.ChanModSchemeType ModSchemeFPDCH0
 		{
 			// The wrapper declares the return type as the nested
-			// DigDemodCdma2000.ChanModSchemeType but casts to the unqualified name; both resolve
-			// to the same enum here.
-			get { return (ChanModSchemeType)obj.ModSchemeFPDCH0; }
-			set { obj.ModSchemeFPDCH0 = (AgtVsaVector.ChanModSchemeType)value; }
+			// DigDemodCdma2000.ChanModSchemeType but the converters use the unqualified name;
+			// both resolve to the same enum here.
+			get { return FromComEnum(obj.ModSchemeFPDCH0, "ModSchemeFPDCH0"); }
+			set { obj.ModSchemeFPDCH0 = ToComEnum(value, "value", "ModSchemeFPDCH0"); }
 		}
 				/// <summary>
 		/// Indicates and lets clients select the modulation scheme for 1xEVDV Forward Packet Data Channel 1 (FPDCH1).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not defined by both enums.</exception>
+		/// <exception cref="InvalidOperationException">The analyzer reports a value the wrapper enum does not define.</exception>
 		public override ChanModSchemeType ModSchemeFPDCH1
 		{
-			get { return (ChanModSchemeType)obj.ModSchemeFPDCH1; }
-			set { obj.ModSchemeFPDCH1 = (AgtVsaVector.ChanModSchemeType)value; }
+			get { return FromComEnum(obj.ModSchemeFPDCH1, "ModSchemeFPDCH1"); }
+			set { obj.ModSchemeFPDCH1 = ToComEnum(value, "value", "ModSchemeFPDCH1"); }
 		}
 				/// <summary>
 				/// Pass-through to the analyzer; any range or validity checking happens on the COM
@@ -261,12 +360,12 @@
 				/// <summary>
 		/// Sets channel properties to defaults values predefined by VSA.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The direction is not defined by both enums.</exception>
 		public override void SetDefault(DirectionType direction)
 		{
-									// The direction is cast straight to the COM enum; the reset
-									// itself is done by the analyzer and may change the other
-									// values exposed here.
-									obj.SetDefault((AgtVsaVector.DirectionType)direction);
+			// The direction is checked before the call, so a rejected one resets nothing. The
+			// reset itself is done by the analyzer and may change the other values exposed here.
+			obj.SetDefault(ToComEnum(direction, "direction", "SetDefault"));
 		}
 				/// <summary>
 		/// Reports and lets clients set the symbol rate.
@@ -328,6 +427,32 @@
 		}
 		#endregion DigDemodCdma2000 Members
 
+		#region Enum Conversion Errors
+
+		/// <summary>
+		/// Builds the exception for a client value that is not defined by both enums.
+		/// </summary>
+		private static Exception RejectedValue(Enum value, string paramName, string member)
+		{
+			string message = string.Format(
+				"{0} does not accept {1}; the value must be defined by both the wrapper and the analyzer.",
+				member, value);
+			return new ArgumentOutOfRangeException(paramName, value, message);
+		}
+
+		/// <summary>
+		/// Builds the exception for an analyzer value that the wrapper enum does not define.
+		/// </summary>
+		private static Exception UnknownComValue(Enum comValue, string member)
+		{
+			string message = string.Format(
+				"The analyzer reports {0} as {1} (numeric value {2}), which the wrapper does not define.",
+				member, comValue, comValue.ToString("D"));
+			return new InvalidOperationException(message);
+		}
+
+		#endregion Enum Conversion Errors
+
 		
 	}
 }
